The scheduler decides between a weekly and a monthly run by checking whether the "run on" setting looks like a number, not by the frequency the user chose. Mismatched settings are accepted silently. A weekly frequency with run-on "15" is stored as mode 4 with day of month 15. A monthly frequency with run-on "Monday" is stored as mode 8 with day of month 0. The frequency should decide how the run-on value is read, and a value that does not fit that frequency should be rejected like any other invalid value.

Today `Validate` calls `ValidateMode` first, which turns the frequency text into the numeric code of `modeValues`: "4" for WEEKLY and "8" for MONTHLY. It then ignores that result when choosing a branch. The choice comes from `DetermineWeekOrMonth(dayOfTheMonth)`, which only reports whether `Int32.Parse` succeeds on the run-on value. In `Save`, both `dayOfTheMonth` and `dayOfTheWeek` are loaded from the same `em.SchedulerRunOn`. So the form of that one string picks the branch, and the frequency is never consulted.

That causes two wrong outcomes. Take frequency "Weekly" with run-on "15". The mode becomes "4" and "15" parses, so the monthly branch runs. The range check against 1 and 28 passes and `dayOfTheWeek` is forced to "0". `SetValues` receives mode 4, day of month 15 and day of week 0, which probably means a weekly Sunday run the user never asked for.

Now take frequency "Monthly" with run-on "Monday". The mode becomes "8" and "Monday" does not parse, so the weekly branch runs. `dayOfTheMonth` becomes "0" and `ConvertDayOfWeek` yields "1". The parser gets a monthly schedule on day 0, a value below `MIN_DAY_VALUE`. The range constants exist precisely to keep it out.

The fix is to let the validated mode choose the branch. Once `ValidateMode` has run, `mode` holds the numeric code, so a monthly check only needs to compare `mode` with `((int)modeValues.MONTHLY).ToString()`. I replace `DetermineWeekOrMonth` with a private `IsMonthlyMode` that does exactly that. Its old parse-based test is the cause of the bug, and it is private, so nothing else depends on it. Tests only reach the static `instance` field through reflection.

I prefer this to keeping the parse test and adding a cross-check against the mode afterwards. The existing branches already reject the wrong shape once the right branch is chosen. In the monthly branch, `ValidateRange` returns false for any text `Int32.Parse` cannot read, so "Monday" fails. In the weekly branch, `ConvertDayOfWeek` only accepts the seven upper-cased day names, so "15" hits its `FormatException`. Those checks make a second test redundant.

With the change, "Weekly"/"15" reaches `ConvertDayOfWeek` and throws "Scheduler Invalid Value! - 15 is not a valid value". "Monthly"/"Monday" fails the range check and throws "Scheduler Invalid Value! - Monday is not in the range of 1 and 28". Both `FormatException`s are caught in `Save` and rethrown as the usual `SchedulerException`. The range message is a little loose for a day name, but it is the existing text, and I leave it unchanged.

Valid combinations behave exactly as before. "Monthly"/"10" still produces mode 8, day of month 10, day of week 0. "Weekly"/"friday" still produces mode 4, day of month 0, day of week 5. The assignments of "0" to the unused field stay where they are. `ConvertDayOfWeek` and `ValidateRange` are untouched, and the hour check after the branches is unchanged.

Callers will notice one difference. Settings that used to be saved with a mismatched mode and day now make `Save` throw. Through `SaveFirst`, which is how the SDK calls the manager, that disables the scheduler and blanks the task, as it already does for any other invalid value. That is the intended result: a schedule the user did not choose should not run. A disabled scheduler with logged reasons is better than a silent wrong schedule.

Some comments need to follow the logic. The summary on `modeValues` and the `ValidateMode` documentation should say that the converted code also selects the branch. The comment in `Validate` that says it "determines if selection is week or month" should now name the mode as the deciding input. Each branch gets a short note on which shape of value it accepts. In `Save`, where both fields are read from the same setting, I add a comment explaining that `Validate` keeps the field the mode asks for and zeroes the other.

A test should cover four cases. The two mismatches ("Weekly"/"15" and "Monthly"/"Monday") must throw `SchedulerException` from `Save`. The two valid combinations must still pass validation with the values shown above. Edge values are worth pinning as well. "Monthly"/"0" and "Monthly"/"29" must fail as before. "Weekly"/"0" must now fail instead of being routed to the monthly range check. Each test should reset the singleton through the existing reflection hook, because the constructor reads the environment.

@@ -92,7 +92,8 @@
 			{
 				/// <summary>
 				/// Numeric codes written for the schedule mode; the names are compared against the
-				/// upper-cased setting.
+				/// upper-cased setting. The converted code also decides whether the run-on setting is
+				/// read as a day of the month (MONTHLY) or as a day of the week (WEEKLY).
 				/// </summary>
 				WEEKLY = 4,
 				MONTHLY = 8
@@ -160,6 +161,8 @@
 		/// <summary>
 		/// Method ValidateMode
 		/// This method will validate if the value sent to the 'mode' variable is valid.
+		/// On success 'mode' holds the numeric code of modeValues, which Validate uses to choose
+		/// between the day of the month and the day of the week.
 		/// </summary>
 		private void ValidateMode()
 		{
@@ -248,26 +251,14 @@
 		}
 
 		/// <summary>
-		/// Method DetermineWeekOrMonth
-		/// This method will determinate the user selection between Month and Week.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <returns></returns>
-		private bool DetermineWeekOrMonth(string val)
-		{
-			//Called from conditional to determinate Week or Month
-			int temp = 0;
-
-			try
-			{
-				temp = Int32.Parse(val);
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			
-			return true;
+		/// Method IsMonthlyMode
+		/// This method will determinate the user selection between Month and Week from the
+		/// validated mode. It must be called after ValidateMode, once 'mode' holds the numeric code.
+		/// </summary>
+		/// <returns>true for a monthly schedule, false for a weekly one</returns>
+		private bool IsMonthlyMode()
+		{
+			return mode.Equals(((int)modeValues.MONTHLY).ToString());
 		}
 
 		/// <summary>
@@ -278,9 +269,10 @@
 		{
 			this.ValidateMode();
 			
-			//Determines if selection is week or month
-			if(this.DetermineWeekOrMonth(dayOfTheMonth))
-			{
+			//The validated mode, not the shape of the run-on value, decides between week and month
+			if(this.IsMonthlyMode())
+			{
+				//A monthly schedule needs a numeric day; a day name fails the range check
 				if(!this.ValidateRange(dayOfTheMonth, MIN_DAY_VALUE, MAX_DAY_VALUE))
                 {
                     logger.Severe("Scheduler Invalid Value!");
@@ -292,6 +284,7 @@
 			}
 			else
 			{
+				//A weekly schedule needs a day name; a number is rejected by ConvertDayOfWeek
 				dayOfTheMonth = "0";
 				
 				this.ConvertDayOfWeek();
@@ -348,6 +341,7 @@
 			
             logger.Info("Obtaining information from the Enviroment Manager...");
 			mode = em.SchedulerFrecuency;
+			//Both read the run-on setting; Validate keeps the one the mode asks for and zeroes the other
 			dayOfTheMonth = em.SchedulerRunOn;
 			dayOfTheWeek = em.SchedulerRunOn;
 			hour = em.SchedulerRunAt;
